The encrypted user list is saved by writing over the file in place. If the process dies or the disk fills part way through, the file is left truncated or half written. The next load cannot decrypt it, logs an error and returns an empty list, and the next save makes that empty list permanent. Saving should never leave a half-written file behind. When the file exists but cannot be decrypted, loading should recover the previous good list instead of quietly starting from nothing. The stored format must not change.

SaveUsers builds the CSV from the dictionary keys and encrypts it with ApplyEnAes. It then hands the Base64 text to File.WriteAllText on UsersFilePath. WriteAllText truncates the target and then writes, so a failure between those steps leaves a file that is empty or cut off. A power cut, a full disk or the process being killed would all do it. There is only the one file, so nothing older remains to go back to.

On the load side, LoadUsers reads the file. An empty file gives an empty dictionary. Any other content goes through ApplyDeAes, which catches every failure, logs it and returns string.Empty. GetUsersFromCSV turns that empty string into an empty dictionary. To the caller, a corrupt file therefore looks exactly like a file that holds no users. The agent console loads the list, changes it and saves it again. A corrupt file at load time becomes an empty list written back in valid form, and the original users are gone for good.

I want two things together. The first is that a save either fully succeeds or leaves the previous file untouched. The second is that the previous readable file stays around as a backup, which LoadUsers can read when the main file exists but will not decrypt. Each half is weak on its own. Atomic saves alone do not help when the file is damaged some other way. A backup alone is pointless if a failed save can corrupt both files.

For the save, I write the ciphertext to a temporary file next to the main one, users.exc.tmp, and then swap it in. If the main file already exists, I use File.Replace with a backup name. In one step this moves the new content into place and the old content to users.exc.bak, and it keeps the destination's attributes and permissions. That matters for a file under the common application data folder that several accounts touch. If there is no main file yet, File.Move is enough. The temporary file lives in the same folder because the swap needs both files on one volume. If the swap throws, I delete the temporary file on a best-effort basis and rethrow, so callers see the same kinds of exception as before. The temporary write still goes through WriteAllText into the same folder. A missing folder therefore still throws DirectoryNotFoundException, and the existing summary on UsersFilePath stays true. The agent console creates the folder itself before saving, which keeps working.

One subtlety decides what goes into the backup. File.Replace moves whatever is at the destination into the backup. If the main file is already corrupt, a plain save would push that corrupt content over a good backup. Before swapping, I check whether the current main file still decrypts. If it does, its name goes to File.Replace as the backup. If it is empty or unreadable, I pass null, and the old content is simply dropped while the existing backup survives. The check costs one extra read and decrypt per save. The list is small and saves are rare, so that is acceptable.

For this check and for the fallback I need decryption that reports failure rather than hiding it behind an empty string. ApplyDeAes is public and its contract is documented: empty string on failure. So I keep it and move its body into a private TryApplyDeAes that returns a bool and hands out the text. ApplyDeAes becomes a thin wrapper that returns the text, which is empty on failure, and it logs the same messages in the same order. Its callers get exactly what they get today.

A small private helper, TryReadUsersFile, serves both the pre-save check and the backup read. It checks that the file exists, reads it, rejects empty content and decrypts it. I let it catch IOException and UnauthorizedAccessException on the read and log them. That way a locked or inaccessible backup can never make LoadUsers throw where it used to return an empty list.

LoadUsers keeps its early paths exactly as they are. A missing main file returns an empty dictionary with the ordinal case-insensitive comparer. I deliberately do not fall back to the backup in this case. The test code deletes UsersFilePath and then calls LoadUsers, and a deleted main file is a plausible way for an administrator to clear the list. An empty main file also still returns an empty dictionary. Only when the file has content that fails to decrypt does LoadUsers try the backup. If the backup decrypts, it logs an event error saying so, writes a debug message and parses the backup CSV. If the backup is missing or bad too, it parses the empty string as before and returns an empty dictionary.

Take an example. One save holds the single key alice, and a second save holds the single key bob. Today the second save simply overwrites the file, and no trace of the alice list remains. With the new code, the second save finds the main file decryptable and calls File.Replace. The main file then decrypts to "bob" followed by Environment.NewLine, and users.exc.bak decrypts to "alice" followed by the same. The first save had no main file to replace, so it used File.Move and produced no backup.

Now suppose the main file is afterwards replaced by the eleven characters "not base64!". Today Convert.FromBase64String throws inside ApplyDeAes. Because the text is shorter than 100 characters, the log message includes it. ApplyDeAes returns string.Empty and LoadUsers returns an empty dictionary. With the new code the same logging happens, TryApplyDeAes returns false, and TryReadUsersFile on the backup succeeds. LoadUsers then returns a dictionary with alice, mapped to whatever Utilities gives as the display name. If the user then saves, the pre-save check sees the main file as unreadable and passes null as the backup name. The alice backup is kept rather than replaced by the garbage.

Leftover state has to be harmless. A temporary file left behind by a crash is simply overwritten by the next WriteAllText. There is a race in which another process creates the main file between the existence check and File.Move. File.Move then throws, the temporary file is cleaned up and the exception propagates, which matches how a failed write behaves today. The same cleanup handles the opposite race, where the main file vanishes before File.Replace.

The agent reads the raw file text for comparison, probably to spot changes, and reloads through LoadUsers. With the swap it can no longer read a half-written file mid-save. The file it reads is byte-for-byte in the same format as before, since only the way it reaches the disk changes. I also add a public read-only field for the backup path next to UsersFilePath. Tests and maintenance code can then clean it up or inspect it without repeating the naming rule.

Several comments need mending because they become false. The header gains a sentence about the temporary file and the backup. The ApplyDeAes summary no longer claims that LoadUsers parses its empty result directly. The LoadUsers summary describes the fallback and when it applies. The SaveUsers summary no longer says the file is overwritten in place; it explains the swap and when the previous copy is kept.

Tests should pin down several cases. A first save leaves no backup. A second save leaves the first list in the backup. A corrupt main file with a good backup loads the backup's keys. A corrupt main file with no backup loads an empty dictionary. Saving over a corrupt main file keeps the existing backup. After a successful save no temporary file remains. A deleted main file still loads as empty even when a backup exists.

@@ -5,7 +5,9 @@
  * TextFieldParser into a case-insensitive dictionary. Each entry maps an address to a display name
  * fetched from Utilities during the load. Display names are never stored, only recomputed. The key
  * and IV are derived once in the static initialisers, and encryption and decryption both rely on
- * them being identical.
+ * them being identical. Saves are written to a temporary file and swapped into place, and the
+ * last readable copy they replace is kept as a backup that LoadUsers reads when the main file
+ * exists but cannot be decrypted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             @"\Melmeto Ltd\Email Alias Manager\users.exc");
 
+        /// <summary>
+        /// The users file as it stood before the most recent save, kept only when that earlier file
+        /// still decrypted. LoadUsers falls back to it when the main file exists but cannot be
+        /// decrypted. It uses the same encrypted format as the main file.
+        /// </summary>
+        public static readonly string UsersBackupFilePath = string.Concat(UsersFilePath, ".bak");
+
+        /// <summary>
+        /// SaveUsers writes the new content here first and then swaps it into place, so the main
+        /// file is never left half written. It sits in the same folder so the swap stays on one volume.
+        /// </summary>
+        private static readonly string UsersTempFilePath = string.Concat(UsersFilePath, ".tmp");
+
         private static readonly byte[] AaaKey = Encoding.ASCII.GetBytes("<AES_KEY_PLACEHOLDER>");
 
         /// <summary>
@@ -44,10 +59,21 @@
         /// <summary>
         /// The text is Base64-decoded, decrypted through a CryptoStream, and read as UTF-16 to
         /// match ApplyEnAes. Any failure, including bad Base64, a wrong key or bad padding, is
-        /// logged and yields an empty string. LoadUsers then parses that empty string into an empty
-        /// dictionary.
+        /// logged and yields an empty string. LoadUsers does not rely on this method, because it has
+        /// to tell a failure apart from a file that really holds no users; see TryApplyDeAes.
         /// </summary>
         public static string ApplyDeAes(string cipherText)
+        {
+            string plainText;
+            TryApplyDeAes(cipherText, out plainText);
+            return plainText;
+        }
+
+        /// <summary>
+        /// Does the work of ApplyDeAes but also reports whether decryption succeeded. On failure
+        /// the same messages are logged and plainText is an empty string.
+        /// </summary>
+        private static bool TryApplyDeAes(string cipherText, out string plainText)
         {
             try
             {
@@ -58,7 +84,8 @@
                 using (var stream = new CryptoStream(reader, decryptor, CryptoStreamMode.Read))
                 using (var cryptoReader = new StreamReader(stream, Encoding.Unicode))
                 {
-                    return cryptoReader.ReadToEnd();
+                    plainText = cryptoReader.ReadToEnd();
+                    return true;
                 }
             }
             catch (Exception e)
@@ -76,7 +103,8 @@
                 Logger.EventLogError(e);
                 Logger.DebugMessage(Logger.LogAreaCore, "ApplyDeAes failed with ciphertext of length {0}",
                                     cipherText.Length);
-                return string.Empty;
+                plainText = string.Empty;
+                return false;
             }
         }
 
@@ -157,7 +185,10 @@
 
         /// <summary>
         /// A missing or empty file gives an empty dictionary with the same ordinal case-insensitive
-        /// comparer that GetUsersFromCSV uses, so lookups behave alike on every path.
+        /// comparer that GetUsersFromCSV uses, so lookups behave alike on every path. When the file
+        /// exists but cannot be decrypted, the backup kept by SaveUsers is loaded instead, and only
+        /// if that fails too is the result empty. A missing main file never falls back to the
+        /// backup.
         /// </summary>
         public static Dictionary<string, string> LoadUsers()
         {
@@ -170,7 +201,22 @@
                     return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 }
 
-                var csv = ApplyDeAes(cipherText);
+                string csv;
+                if (TryApplyDeAes(cipherText, out csv))
+                    return GetUsersFromCSV(csv);
+
+                // The main file is present but unreadable. Rather than hand back an empty list,
+                // which the next save would then make permanent, try the copy kept by SaveUsers.
+                string backupCsv;
+                if (TryReadUsersFile(UsersBackupFilePath, out backupCsv))
+                {
+                    Logger.EventLogError("{0}", "The users.exc file could not be decrypted; the user list was loaded from " +
+                                                UsersBackupFilePath + Environment.NewLine);
+                    Logger.DebugMessage(Logger.LogAreaCore, "LoadUsers recovered the user list from {0}",
+                                        UsersBackupFilePath);
+                    return GetUsersFromCSV(backupCsv);
+                }
+
                 return GetUsersFromCSV(csv);
             }
 
@@ -178,14 +224,85 @@
         }
 
         /// <summary>
-        /// The file is overwritten in full each time. Dictionary values are discarded and
+        /// The file is replaced in full each time. The new content is written to a temporary file
+        /// in the same folder and then swapped into place, so a failure part way through leaves
+        /// the previous file intact. When the previous file still decrypts it becomes the backup
+        /// that LoadUsers falls back to. A previous file that is empty or unreadable is dropped
+        /// instead, so it never overwrites a good backup. Dictionary values are discarded and
         /// regenerated on the next load.
         /// </summary>
         public static void SaveUsers(Dictionary<string, string> users)
         {
             var csv = GetUsersAsCSV(users);
             var cyphterText = ApplyEnAes(csv);
-            File.WriteAllText(UsersFilePath, cyphterText);
+            File.WriteAllText(UsersTempFilePath, cyphterText);
+
+            try
+            {
+                if (File.Exists(UsersFilePath))
+                {
+                    string previousCsv;
+                    var backupPath = TryReadUsersFile(UsersFilePath, out previousCsv) ? UsersBackupFilePath : null;
+                    File.Replace(UsersTempFilePath, UsersFilePath, backupPath);
+                }
+                else
+                {
+                    File.Move(UsersTempFilePath, UsersFilePath);
+                }
+            }
+            catch
+            {
+                DeleteTempFile();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads and decrypts a users file without parsing it. Returns false when the file is
+        /// missing, empty, cannot be read or cannot be decrypted, and csv is then empty.
+        /// </summary>
+        private static bool TryReadUsersFile(string path, out string csv)
+        {
+            csv = string.Empty;
+
+            string cipherText;
+            try
+            {
+                if (!File.Exists(path))
+                    return false;
+
+                cipherText = File.ReadAllText(path);
+            }
+            catch (IOException e)
+            {
+                Logger.EventLogError(e);
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Logger.EventLogError(e);
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(cipherText))
+                return false;
+
+            return TryApplyDeAes(cipherText, out csv);
+        }
+
+        private static void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(UsersTempFilePath))
+                    File.Delete(UsersTempFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static string GetDisplayNameFromSMTPAddress(string anSMTPAddress)
